A step's limits are recalculated once for every change event whose scalar is monitored. One batch that touches several monitored scalars therefore repeats the full recalculation, and the early passes are wasted work. The class description also says the changed scalars are passed to `UpdateLimits()`, yet that method takes no arguments, so a limits class cannot tell what changed. A batch should cause at most one recalculation, made after the whole batch has been examined. Limits classes should be able to learn which monitored scalars changed, while existing ones that only override `UpdateLimits()` keep working unmodified.

`OnScalarsChanged` receives a `MultipleEventArgs`, which is a batch of single change events, and walks through it one argument at a time. For each argument it works out a scalar id, looks that id up in `ScalarsToMonitor`, and calls `UpdateLimits()` at once when the id is found. The summary above the method admits the consequence: a batch touching two monitored scalars calls `UpdateLimits` twice. The cause is that the decision to recalculate sits inside the loop, so the number of recalculations follows the number of matching arguments and not the number of batches.

The repetition buys nothing in the normal case. `UpdateLimits()` has no parameters, so every call within the batch gets the same request, and it presumably reads the step's current scalar values. The batch arrives as one object describing changes that have already happened, so the first call probably sees the final values and the later calls recompute the same limits. `OnScalarsChanged` is documented as running on the UI thread, which makes the extra passes more annoying than they would be in the background.

The second problem is one of information. The class description says that the monitored scalars are "passed to the UpdateLimits() method", but nothing is passed. By the time a subclass is called, the id that triggered the call is lost. A subclass with one expensive limit and several cheap ones has no way to skip the expensive one when an unrelated scalar changed, short of overriding `OnScalarsChanged` and repeating the whole cascade of event-argument casts.

Both problems have the same remedy: examine the whole batch first, collect the monitored ids it mentions, and act once afterwards. `OnScalarsChanged` then asks a new private method, `GetChangedMonitoredScalars`, for that list, and if the list is not empty it calls a new protected virtual method, `OnMonitoredScalarsChanged`, with it. The default body of that method just calls `UpdateLimits()`, so the step from a list of ids back to a full recalculation is explicit and can be replaced by a subclass.

I considered giving `UpdateLimits` a parameter, which is what the description seems to promise. It is abstract, and many limits classes for different instruments override it without parameters, so every one of them would stop compiling. Some of them also call `UpdateLimits()` directly, where there is no batch and so no sensible list to pass. A separate virtual method with a working default leaves all of that code valid, and a subclass opts in only when it has something to gain from knowing the ids.

A smaller alternative is to leave the loop as it is and break out after the first match. That would fix the repeated recalculation, but it would make the id information worse, because the loop would stop before seeing the other changed scalars. A boolean flag set in the loop has the same shortcoming. Collecting the ids costs one short list per batch and serves both needs.

Take a step that monitors scalars A and B, and a batch with change events for A, B and an unmonitored C. Today the lookup succeeds for A and for B, so `UpdateLimits()` runs twice, and C is ignored. With the new code the list is A, B, and `OnMonitoredScalarsChanged` is called once with it, which by default runs `UpdateLimits()` once. A batch that mentions only C gives an empty list, so nothing is called, exactly as today.

Now take a batch that holds two `ScalarArrayAugmentedEventArgs` for A followed by a `ScalarChangedEventArgs` for B. Today that gives three calls to `UpdateLimits()`. The new code adds A when it first appears, skips the second mention because the id is already in the list, then adds B, and makes one call with A, B. Keeping the ids in order of first mention costs nothing and makes the result predictable. A linear `Contains` on the list should be good enough, since I expect a step to monitor only a handful of scalars.

Working out the id from an argument moves into its own static method, `GetChangedScalarId`. The nested `else` blocks become early returns, but the order of the checks stays the same: changed, then array augmented, then array diminished. An argument of any other kind still maps to `Guid.Empty`, which matches only when `Guid.Empty` is itself in `ScalarsToMonitor`. That is an odd corner, but a subclass could in principle use it to react to every unrecognised event, so I keep it and carry its comment over to the new method.

Timing shifts slightly in ways a subclass author could notice. The recalculation now happens after the last argument has been examined, where today it happens in the middle of the walk. `ScalarsToMonitor` is read once at the start of a batch and no longer once per argument, so the whole batch is judged against one list. That matters only if a subclass changes the contents of that property from within its own `UpdateLimits`, which would be a strange design, and for a property that builds a new list on each read it saves some allocation.

One assumption still has to be checked. If some `UpdateLimits` writes to the scalars it reads and needs two passes to settle, it gets that second pass today only when a batch happens to contain two monitored changes. Such a class would already be wrong for a batch with a single change, so I do not treat it as a reason to keep the repetition, but the overrides deserve a quick read with this in mind.

The comments have to follow the behaviour. The class description should say that the changed scalars reach `OnMonitoredScalarsChanged` and that a batch triggers at most one recalculation. The summary on `OnScalarsChanged` must lose its remark about being called twice, and the one on `UpdateLimits()` should state the once-per-batch rule. `ScalarsToMonitor` has no comment at all today, so I give it one that says when it is read, because that is now part of what an implementer needs to know.

A test needs a small concrete subclass that counts its `UpdateLimits()` calls and records the list it receives. It should pin down one call for a batch with two monitored scalars, no call for a batch with none, a single entry for a scalar mentioned twice, and the order of first mention. It should cover each of the three argument kinds, because the cast cascade is being rewritten. A second subclass that overrides `OnMonitoredScalarsChanged` without calling the base method should show that `UpdateLimits()` is then left alone, and a sender that is not a `ScalarPool` should still trigger nothing.

@@ -10,7 +10,9 @@
     /// A LimitsPool of type StepLimits is expected to have these two attributes:
     ///     - The step being limits-checked, and
     ///     - A list of the scalars in that step that is to be monitored for updates
-    ///         and passed to the  UpdateLimits() method.
+    ///         and passed to the OnMonitoredScalarsChanged() method when they change.
+    /// A batch of change events leads to at most one recalculation of the limits, however many
+    /// of the monitored scalars it touches.
     /// </summary>
     public abstract class StepLimits : LimitsPool
     {
@@ -44,22 +46,37 @@
 
         #region Protected Attributes/Properties
 
+        /// <summary>
+        /// The scalars whose changes affect the limits. Read once for each batch of change events,
+        /// so the whole batch is checked against the same list.
+        /// </summary>
         protected abstract List<Guid> ScalarsToMonitor { get; }
 
         #endregion
 
         #region Protected Routines
         /// <summary>
-        /// This routine is called when this class detects that a scalar that it cares about has changed.
+        /// This routine is called when this class detects that scalars that it cares about have changed,
+        /// at most once for each batch of change events.
         /// The class notes the scalars that it cares about in the ScalarsToMonitor property.
         /// </summary>
         protected abstract void UpdateLimits();
+
+        /// <summary>
+        /// This routine receives the monitored scalars that a batch of change events touched, each
+        /// listed once. Override it to recalculate only the limits that depend on those scalars;
+        /// by default all limits are recalculated through UpdateLimits().
+        /// </summary>
+        protected virtual void OnMonitoredScalarsChanged(IList<Guid> changedScalars)
+        {
+            UpdateLimits();
+        }
         #endregion
 
         #region Protected Methods/Indexers
         /// <summary>
-        /// Runs on the UI thread. Each event argument whose scalar is monitored triggers
-        /// UpdateLimits, so a batch touching two monitored scalars calls it twice.
+        /// Runs on the UI thread. The whole batch is examined first; if it touches any monitored
+        /// scalars, OnMonitoredScalarsChanged is then called once with all of them.
         /// </summary>
         protected virtual void OnScalarsChanged(object sender, MultipleEventArgs e)
         {
@@ -67,34 +84,10 @@
             ScalarPool scalarPool = sender as ScalarPool;
             if (scalarPool != null)
             {
-                foreach (SingleEventArgs argument in e)
+                List<Guid> changedScalars = GetChangedMonitoredScalars(e);
+                if (changedScalars.Count > 0)
                 {
-                    Guid scalarId;
-                    var changedEventArgs = argument as ScalarChangedEventArgs;
-                    if (changedEventArgs != null)
-                    {
-                        scalarId = changedEventArgs.ScalarId;
-                    }
-                    else
-                    {
-                        var arrayAugmentedEventArgs = argument as ScalarArrayAugmentedEventArgs;
-                        if (arrayAugmentedEventArgs != null)
-                        {
-                            scalarId = arrayAugmentedEventArgs.ScalarId;
-                        }
-                        else
-                        {
-                            var arrayDiminishedEventArgs = argument as ScalarArrayDiminishedEventArgs;
-                            // Argument kinds other than these three map to Guid.Empty, which
-                            // matches only if Guid.Empty is in ScalarsToMonitor.
-                            scalarId = arrayDiminishedEventArgs != null ? arrayDiminishedEventArgs.ScalarId : Guid.Empty;
-                        }
-                    }
-
-                    if (ScalarsToMonitor.Contains(scalarId))
-                    {
-                        UpdateLimits();
-                    }
+                    OnMonitoredScalarsChanged(changedScalars);
                 }
             }
         }
@@ -124,6 +117,47 @@
         #endregion
 
         #region Private Routines
+        /// <summary>
+        /// Returns the monitored scalars that the batch touches, each listed once, in the order in
+        /// which the batch first mentions them.
+        /// </summary>
+        private List<Guid> GetChangedMonitoredScalars(MultipleEventArgs e)
+        {
+            List<Guid> monitoredScalars = ScalarsToMonitor;
+            var changedScalars = new List<Guid>();
+            foreach (SingleEventArgs argument in e)
+            {
+                Guid scalarId = GetChangedScalarId(argument);
+                if (monitoredScalars.Contains(scalarId) && !changedScalars.Contains(scalarId))
+                {
+                    changedScalars.Add(scalarId);
+                }
+            }
+            return changedScalars;
+        }
+
+        /// <summary>
+        /// Argument kinds other than the three handled here map to Guid.Empty, which matches only
+        /// if Guid.Empty is in ScalarsToMonitor.
+        /// </summary>
+        private static Guid GetChangedScalarId(SingleEventArgs argument)
+        {
+            var changedEventArgs = argument as ScalarChangedEventArgs;
+            if (changedEventArgs != null)
+            {
+                return changedEventArgs.ScalarId;
+            }
+
+            var arrayAugmentedEventArgs = argument as ScalarArrayAugmentedEventArgs;
+            if (arrayAugmentedEventArgs != null)
+            {
+                return arrayAugmentedEventArgs.ScalarId;
+            }
+
+            var arrayDiminishedEventArgs = argument as ScalarArrayDiminishedEventArgs;
+            return arrayDiminishedEventArgs != null ? arrayDiminishedEventArgs.ScalarId : Guid.Empty;
+        }
+
         private delegate void ScalarsChangedDelegate(object sender, MultipleEventArgs e);
 
         /// <summary>
